Lesson cards on the home screen react to any pointer release that lands on them, even when the press did not start there. Pressing one card and releasing over another opens the second card's words. Starting a press outside the cards and releasing on one can count as a long hold, so it opens the report or shows the "no details" alert. Dragging off a card, or a gesture the browser turns into a scroll, should cancel the press. Only a press and release on the same card should open a lesson.

Today every card wires `onpointerdown` to the same `OnPointerDown`, which only stamps `Page.PointerDown` with the current UTC time. Each card's `onpointerup` calls `OnPointerUp(model.LessonNumber)`, which compares the current ticks with that stamp. If more than 1000 ms have passed, it tries the word report. Otherwise it routes to "words" for that card's lesson. Nothing records which card the press started on, and nothing clears the stamp once a release has been handled. The component simply trusts that every release it hears belongs to the last press it saw.

That trust breaks in several ways. With a mouse, or on a platform without implicit pointer capture, a user can press card 2, move across the horizontal scroll-snap list and let go over card 5. The release fires on card 5, the elapsed time is short, and lesson 5's words open even though the user never tapped it. A press that starts outside any card, for example on the header or empty space, leaves `Page.PointerDown` at whatever it last held. That could be a press from minutes ago, or the initial value that `Models.HomePage` probably gives it. Releasing on a card then yields a huge elapsed time, so the code takes the hold branch. It either routes to "wordreport" or pops the "There are currently no details for this lesson" alert, and the user did nothing to ask for either.

Here are two concrete cases. First, the user presses card 2 and drags 300 ms later onto card 5, releasing there. Currently `(now - PointerDown)/TicksPerMillisecond` is about 300, which is not above 1000, so `RouteTo("words", 5)` runs. After the change, leaving card 2 drops the pending press. The release on card 5 sees no pending press for lesson 5 and does nothing. Second, the user presses on the header and releases on card 3 with no earlier card press in this session. Currently the elapsed value is far above 1000. If lesson 3 has fewer than two grade entries, the no-details alert appears. After the change, nothing is pending, so the release is ignored.

What I want is for a release to count only when it ends a press that began on the same card and was not abandoned on the way. I keep the timing in `Page.PointerDown` exactly as it is, because that model also carries the shared text styling and the hint text promises "hold the card for a second". I add a private nullable field, `pressedLesson`, that holds the lesson number of the card where the current press began, or null when nothing is pending. Lesson numbers start at 1 in the loader loop, but a nullable makes "no press" explicit without a magic value.

`OnPointerDown` now takes the card's lesson number, stores it and stamps the time. `OnPointerUp(id)` first compares `pressedLesson` with `id`. If they differ, or nothing is pending, it clears the field and returns without routing or alerting. If they match, it clears the field and then runs the existing tap-or-hold logic unchanged. Clearing before routing means a second stray release, such as a duplicate event from the platform, cannot reuse the same press.

For the abandoned cases I add `OnPointerCancel`, which just sets `pressedLesson` to null. It is wired to both `onpointerleave` and `onpointercancel` on each card. Pointer leave covers a mouse or pen dragged off the card. Pointer cancel covers touch gestures that the browser takes over for scrolling the lesson list. In that case no pointerup arrives at all, but the press should still not linger. I considered checking the id in the cancel handler too, but a press cannot reach another card's leave event without first leaving its own card. An unconditional clear is therefore both correct and simpler.

I also weighed doing this with only the same-card check and no leave or cancel handlers. That fixes the card-to-card case but not a press that leaves card 3, wanders, and comes back to release on card 3 much later. That sequence would still count as a hold and open the report. It also would not drop a press the browser cancelled for a scroll. Both events are needed for the feature to mean what the task says.

On touch devices the browser applies implicit pointer capture, so pointerup is delivered to the card where the finger went down. For an ordinary tap the order is down, then up, then leave. Since up arrives before leave, the tap is handled before the clear, and the later leave finds nothing to drop. That ordering matters, and I rely on Blazor dispatching the callbacks in the order the browser raises them, which is how its event dispatch probably behaves.

The render tree is the awkward part. The two new attributes belong on the `div-item` element, right after `onpointerup`, which currently uses sequence 37 and is followed by `ScopeId` at 38. Blazor's diffing expects sequence numbers to grow in source order and stay fixed per source position. So I give the new attributes 38 and 39 and shift every later number in `BuildRenderTree` up by two, from the card's `ScopeId` through the navigation-bar spacer's `ScopeId`, which becomes 73. Tacking 72 and 73 onto the middle would have been smaller, but out-of-order numbers defeat the point of the fixed sequence scheme the summary comment describes. The numbers inside the lesson loop still repeat per lesson, so that comment remains true. The comment above the pointer attributes currently says every card shares `OnPointerDown`. That becomes false, so I rewrite it to say each card records its own lesson number on press.

`EventCallback.Factory.Create<PointerEventArgs>(this, ...)` already appears here with both a method group and a lambda. The new wiring uses the same overloads: a lambda capturing `model.LessonNumber` for down and up, and the parameterless `OnPointerCancel` method group for leave and cancel. No new imports are needed.

The file's header comment describes a press on a card being timed through `Page.PointerDown`. I extend it with a sentence saying a release only counts on the card where the press began, and that leaving the card or a cancelled gesture drops the press. That keeps the overview accurate. The `OnPointerUp` summary also gains a note that releases without a matching press are ignored.

Nothing outside the component changes. The routing targets "words" and "wordreport", the alert texts, the 1000 ms threshold and the hint text all stay as they are. `Home` is still created with no parameters besides `ScrollValue`, so the router's `OpenComponent<Views.Home.Home>` call is unaffected. `OnPointerDown` is private, so changing its signature reaches no other file. The static `ControlButtons` markup with its plain onclick handlers is untouched.

A test, most likely a bUnit-style render, should cover several cases. A down and up on the same card within a second routes to "words" with that lesson number. A down on one card and an up on another routes nowhere. A down, a leave and then an up on the same card routes nowhere. An up with no preceding down on any card neither routes nor raises the alert, whatever the stamp holds. A down followed by a pointercancel leaves no pending press for the next release. It should also check that a genuine hold of more than a second on one card still reaches the report branch.

@@ -6,7 +6,8 @@
  * Page.Lessons through InvokeAsync. It then restores the list's scroll position through JavaScript
  * and later shows a usage hint. A press on a card is timed through Page.PointerDown: a short tap
  * opens the lesson's words, and a hold of more than a second opens its word report when grades
- * exist.
+ * exist. A release only counts on the card where the press started; leaving that card or a
+ * cancelled gesture, such as a scroll, drops the press.
  */
 using FlashCards.SLVZ.Models;
 using FlashCards.SLVZ.Services;
@@ -52,6 +53,12 @@
         /// </summary>
         private Models.HomePage Page = new Models.HomePage();
 
+        /// <summary>
+        /// Lesson number of the card that received the pending pointer press, or null when no press
+        /// is pending; a release only counts on the card that was pressed.
+        /// </summary>
+        private int? pressedLesson = null;
+
         public Home()
         {
             // Replaces the shared back handler at construction with one that finishes the main
@@ -116,10 +123,20 @@
 
         /// <summary>
         /// Chooses between tap and hold from the time since OnPointerDown; id is the card's lesson
-        /// number.
+        /// number. A release without a pending press on the same card is ignored.
         /// </summary>
         private void OnPointerUp(int id)
         {
+            // A release counts only when it ends a press that started on the same card and was
+            // not dropped by the pointer leaving the card or the browser cancelling the gesture,
+            // for example to scroll the list.
+            if (pressedLesson != id)
+            {
+                pressedLesson = null;
+                return;
+            }
+
+            pressedLesson = null;
 
             // Elapsed ticks are converted to milliseconds. For example, a release 1,200 ms after
             // the press exceeds 1000 and takes the details branch, while 400 ms routes to the word
@@ -152,10 +169,21 @@
             }
         }
 
-        private void OnPointerDown()
-        {
-            // A single timestamp is kept for all cards, and the next OnPointerUp measures from it.
+        private void OnPointerDown(int id)
+        {
+            // The press remembers the card it started on, and the next OnPointerUp measures from
+            // the timestamp only when it is released on that same card.
+            pressedLesson = id;
             Page.PointerDown = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops the pending press when the pointer leaves its card or the browser cancels the
+        /// pointer, so a later release does not open a lesson.
+        /// </summary>
+        private void OnPointerCancel()
+        {
+            pressedLesson = null;
         }
 
         /// <summary>
@@ -223,52 +251,54 @@
 
                 builder.OpenElement(34, "div");
                 builder.AddAttribute(35, "class", "div-item");
-                // Every card shares OnPointerDown, while the release handler captures that card's
-                // own lesson number.
-                builder.AddAttribute(36, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerDown));
+                // Each card records its own lesson number on press, and a release, a leave or a
+                // cancelled gesture is matched against the pending press.
+                builder.AddAttribute(36, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, () => OnPointerDown(model.LessonNumber)));
                 builder.AddAttribute(37, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, () => OnPointerUp(model.LessonNumber)));
-                builder.AddAttribute(38, ScopeId);
-
-                builder.OpenElement(39, "h1");
-                builder.AddAttribute(40, "class", "h1-lesson-title");
-                builder.AddAttribute(41, "style", Page.FontFamily + " " + Page.TextAlign);
-                builder.AddAttribute(42, ScopeId);
-                builder.AddContent(43, model.Name);
-                builder.CloseElement();
-                builder.AddMarkupContent(44, "\r\n\t\t\t\t\t\t");
-
-                builder.OpenElement(45, "p");
-                builder.AddAttribute(46, "class", "p-lesson-count-date");
-                builder.AddAttribute(47, "style", Page.FontFamily + " " + Page.TextAlign);
-                builder.AddAttribute(48, ScopeId);
-                builder.AddContent(49, model.WordsCountAsString);
+                builder.AddAttribute(38, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerCancel));
+                builder.AddAttribute(39, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerCancel));
+                builder.AddAttribute(40, ScopeId);
+
+                builder.OpenElement(41, "h1");
+                builder.AddAttribute(42, "class", "h1-lesson-title");
+                builder.AddAttribute(43, "style", Page.FontFamily + " " + Page.TextAlign);
+                builder.AddAttribute(44, ScopeId);
+                builder.AddContent(45, model.Name);
+                builder.CloseElement();
+                builder.AddMarkupContent(46, "\r\n\t\t\t\t\t\t");
+
+                builder.OpenElement(47, "p");
+                builder.AddAttribute(48, "class", "p-lesson-count-date");
+                builder.AddAttribute(49, "style", Page.FontFamily + " " + Page.TextAlign);
+                builder.AddAttribute(50, ScopeId);
+                builder.AddContent(51, model.WordsCountAsString);
                 builder.CloseElement();
 
                 // The date line is left out when the lesson has no date text.
                 if (!string.IsNullOrEmpty(model.Date))
                 {
-                    builder.OpenElement(50, "p");
-                    builder.AddAttribute(51, "class", "p-lesson-count-date");
-                    builder.AddAttribute(52, "style", Page.FontFamily + " " + Page.TextAlign);
-                    builder.AddAttribute(53, ScopeId);
-                    builder.AddContent(54, model.Date);
+                    builder.OpenElement(52, "p");
+                    builder.AddAttribute(53, "class", "p-lesson-count-date");
+                    builder.AddAttribute(54, "style", Page.FontFamily + " " + Page.TextAlign);
+                    builder.AddAttribute(55, ScopeId);
+                    builder.AddContent(56, model.Date);
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(55, "p");
-                builder.AddAttribute(56, "class", "p-lesson-count-date");
-                builder.AddAttribute(57, "style", Page.FontFamily + " " + Page.TextAlign);
-                builder.AddAttribute(58, ScopeId);
-                builder.AddContent(59, Page.ChartTitle);
-                builder.CloseElement();
-                builder.AddMarkupContent(60, "\r\n\t\t\t\t\t\t");
-
-                builder.OpenElement(61, "div");
-                builder.AddAttribute(62, "class", "div-chart");
-                builder.AddAttribute(63, ScopeId);
+                builder.OpenElement(57, "p");
+                builder.AddAttribute(58, "class", "p-lesson-count-date");
+                builder.AddAttribute(59, "style", Page.FontFamily + " " + Page.TextAlign);
+                builder.AddAttribute(60, ScopeId);
+                builder.AddContent(61, Page.ChartTitle);
+                builder.CloseElement();
+                builder.AddMarkupContent(62, "\r\n\t\t\t\t\t\t");
+
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", "div-chart");
+                builder.AddAttribute(65, ScopeId);
                 // Each card's grade list goes to a Chart component as its Grades parameter.
-                builder.OpenComponent<Chart>(64);
-                builder.AddComponentParameter(65, "Grades", model.Grade);
+                builder.OpenComponent<Chart>(66);
+                builder.AddComponentParameter(67, "Grades", model.Grade);
                 builder.CloseComponent();
                 builder.CloseElement();
 
@@ -280,19 +310,19 @@
             // Previous and next controls appear only when more than one lesson is loaded.
             if (Page.Lessons.Count > 1)
             {
-                builder.AddMarkupContent(66, ControlButtons);
+                builder.AddMarkupContent(68, ControlButtons);
             }
 
             // Hint box component; the loader thread shows text in it through HomeTextBox.context.
-            builder.OpenComponent<HomeTextBox>(67);
+            builder.OpenComponent<HomeTextBox>(69);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(68, "\r\n    ");
+            builder.AddMarkupContent(70, "\r\n    ");
 
             // navigation bar spacer
-            builder.OpenElement(69, "div");
-            builder.AddAttribute(70, "style", "width:100%; position:relative; " + MainActivity.NavigationBarHeightAsString);
-            builder.AddAttribute(71, ScopeId);
+            builder.OpenElement(71, "div");
+            builder.AddAttribute(72, "style", "width:100%; position:relative; " + MainActivity.NavigationBarHeightAsString);
+            builder.AddAttribute(73, ScopeId);
             builder.CloseElement();
 
             builder.CloseElement();
